An agent's facing only changes once its angle has moved 30 degrees from the last accepted one, and that figure is fixed for both the four-way and the eight-way lookup. For eight directions it is coarse: an agent last accepted at 60 degrees still shows NorthEast when it heads at 85, almost due north. Let whoever creates an agent's direction tracker choose how many degrees of turn are needed, and change it later. Out-of-range values should be brought to the nearest sensible limit. Anyone who chooses nothing must get exactly today's results.

Both lookups normalise the angle and then ask the same question: is the absolute difference between currentRotation and the new rotation below 30f? If so they return Direction as it stands. That check is there to stop a character flickering between two facings when its path wobbles near a boundary, and I want to keep it. What is wrong is that the 30 is a literal in two places, out of any caller's reach.

The right amount of tolerance depends on how wide each facing is. With four facings each one covers 90 degrees, so an accepted angle is at most 45 from the centre of its facing, and a kept one can drift to just under 75. With eight facings each one covers 45 degrees, so the same tolerance lets a kept angle drift to almost 52.5 from the centre, which is further away than the centre of the next facing.

A concrete eight-way case shows it. Say 60 was accepted, giving NorthEast, and the next angle is 85. The difference is 25, which is below 30, so the present check returns NorthEast, though 85 is only 5 degrees off north. With a tolerance of 15, the same 25 is no longer below the limit, the angle is accepted and the answer becomes North. With nothing chosen, the limit is still 30 and the answer is still NorthEast.

The four-way case behaves more gently. After an accepted 100, an angle of 120 differs by 20 and returns the earlier North, while 140 differs by 40 and gives West. Both stay true at the default. At a tolerance of 10 the 120 is accepted as well, but it still lies in North, so the visible result does not move; only the reference angle for the next comparison does.

The simplest answer would be a smaller literal in the eight-way check. I decide against it because it would silently retune every agent that uses that lookup. I know of two agents calling the eight-way method and one calling the four-way one, and how steady each should look is a matter of taste and of its animations. A choice per instance lets each be tuned on its own.

An extra parameter on the two lookup methods is the other candidate. But the tolerance belongs with the remembered angle: both live as long as the agent does, and passing a different value from call to call would make the kept direction hard to reason about. So I hold it in a turnThreshold field, exposed as a TurnThreshold property, and let a second constructor take it up front.

The existing agents all create the object with no arguments. Once a class declares a constructor with a parameter, C# no longer supplies the empty one, so I declare it explicitly. The field starts from DefaultTurnThreshold, which is 30f, so the comparison those agents run is the one they run now. The lookups keep their names, parameters and return type.

Range needs a decision. A negative limit would behave like 0, since an absolute difference is never below it, so 0 is the natural floor and means that every angle is accepted. At the top, an unbounded value is dangerous: at 360 or more no normalised difference could ever reach it, and the agent would stay on its first facing for good.

I take 90 as the ceiling. The comparison is strict, so a difference of exactly 90 is still accepted and a right-angle turn works even at the largest setting. It also means that some heading is always accepted, whatever the last one was. I clamp rather than throw, because this is a tuning value that will probably be adjusted by feel, and a slightly silly number should not stop a scene.

There is one oddity in the comparison that I leave as it is. The two angles are subtracted directly, so 350 and 5 count as 345 apart rather than 15, and a small step across 0 is accepted at any setting. Measuring the short way round would be tidier, but it would change what today's agents get near East: from the initial 0, an angle of 335 is accepted now and would be held instead. The remarks on the property state the behaviour, so someone tuning the value is not surprised.

Changing the tolerance while an agent is moving should not disturb its facing. The property setter touches only the limit; the last accepted angle and the current direction stay, and the new value is first used at the next lookup. Assigning Direction from outside already leaves the remembered angle alone, and that is unchanged, so a facing set that way can still be held by an angle that was accepted earlier.

The eight-way method writes a log entry each time it accepts an angle. At 30 degrees that is occasional, but a lower limit makes it more frequent, and at 0 it happens on every call. I keep the entry and its text untouched, since altering them is a separate matter, but the comment beside it should spell out this consequence for anyone who picks 0.

Some comments would otherwise become false. The opening description says that the limit is 30 degrees, so it has to name the setting and its default. The worked example in the four-way method holds at that default but not at every setting, and should say so. I also describe on each lookup how far a kept angle can lie from its facing, because that figure is what someone needs when choosing a value; for eight facings, 22.5 or less keeps it within the neighbour's centre.

Tests should pin the default first: a plain instance holds at a difference of 25 and accepts one of 30. Then an instance built with 15 should hold at 10 and turn from NorthEast to North between 60 and 85. A value of -5 should read back as 0 and 200 as 90, through both the constructor and the property. Finally, raising the limit midway should leave the current direction as it was.

@@ -1,8 +1,9 @@
 /*
  * Turns the angle from one 2D point to another into a compass Direction, keeping the last result
  * unless the angle has moved far enough. Both methods normalise the angle into 0 to 360 and share
- * currentRotation and direction. They return the previous direction when the new angle is within
- * 30 degrees of the last accepted one. The eight-way version also logs its inputs and result.
+ * currentRotation and direction. They return the previous direction when the new angle differs from
+ * the last accepted one by less than TurnThreshold, which is 30 degrees unless the caller picks
+ * another value. The eight-way version also logs its inputs and result.
  */
 using Vellaro.Utilities;
 using System.Text;
@@ -17,6 +18,19 @@
         /// </summary>
         private float currentRotation;
 
+        /// <summary>
+        /// The turn threshold, in degrees, of an instance that is not given one.
+        /// </summary>
+        public const float DefaultTurnThreshold = 30f;
+
+        /// <summary>
+        /// The largest turn threshold, in degrees. A right-angle turn is still accepted at this
+        /// value, so no setting can leave an agent stuck on one direction.
+        /// </summary>
+        public const float MaxTurnThreshold = 90f;
+
+        private float turnThreshold = DefaultTurnThreshold;
+
         private Direction direction = Direction.East;
         public Direction Direction
         {
@@ -24,6 +38,45 @@
             set { direction = value; }
         }
 
+        /// <summary>
+        /// How far, in degrees, the angle must move from the last accepted one before the direction
+        /// is worked out again. A smaller difference keeps the previous direction. At 0 every angle
+        /// is accepted. Values outside 0 to MaxTurnThreshold are clamped.
+        /// </summary>
+        /// <remarks>
+        /// The normalised angles are subtracted as they are, so 350 and 5 count as 345 apart and a
+        /// small step across 0 is accepted at any threshold. A new value applies from the next
+        /// lookup; the last accepted angle and the current direction are kept.
+        /// </remarks>
+        public float TurnThreshold
+        {
+            get { return turnThreshold; }
+            set { turnThreshold = Mathf.Clamp(value, 0f, MaxTurnThreshold); }
+        }
+
+        /// <summary>
+        /// Starts facing East with the default turn threshold.
+        /// </summary>
+        public SimpleAgentDirection()
+        {
+        }
+
+        /// <summary>
+        /// Starts facing East with the given turn threshold, in degrees. See TurnThreshold.
+        /// </summary>
+        public SimpleAgentDirection(float turnThreshold)
+        {
+            TurnThreshold = turnThreshold;
+        }
+
+        /// <summary>
+        /// Returns East, North, West or South for the angle between the two points, or the previous
+        /// direction while the angle stays within TurnThreshold of the last accepted one.
+        /// </summary>
+        /// <remarks>
+        /// Each direction covers 90 degrees, so an accepted angle is at most 45 degrees from the
+        /// centre of its direction and a kept one at most 45 plus TurnThreshold: 75 by default.
+        /// </remarks>
         public Direction GetFourWayDirection(Vector2 from, Vector2 target)
         {
             float rotation = MathUtils.AngleBetweenVector2(from, target);
@@ -33,9 +86,10 @@
             if (rotation < 0)
                 rotation += 360;
 
-            // Example: after an accepted 100, a new angle of 120 differs by 20 and returns the
-            // earlier North. An angle of 140 is accepted and gives West.
-            if (Mathf.Abs(currentRotation - rotation) < 30f)
+            // Example at the default threshold: after an accepted 100, a new angle of 120 differs by
+            // 20 and returns the earlier North. An angle of 140 is accepted and gives West. At a
+            // threshold of 10 the 120 is accepted too, and is still North.
+            if (Mathf.Abs(currentRotation - rotation) < turnThreshold)
             {
                 return Direction;
             }
@@ -67,6 +121,15 @@
             return direction;
         }
 
+        /// <summary>
+        /// Returns one of the eight compass directions for the angle between the two points, or the
+        /// previous direction while the angle stays within TurnThreshold of the last accepted one.
+        /// </summary>
+        /// <remarks>
+        /// Each direction covers 45 degrees, so a kept angle is at most 22.5 plus TurnThreshold from
+        /// the centre of its direction: 52.5 by default, which is past the centre of the next one.
+        /// A threshold of 22.5 or less avoids that.
+        /// </remarks>
         public Direction GetEightWayDirection(Vector2 from, Vector2 target)
         {
             float rotation = MathUtils.AngleBetweenVector2(from, target);
@@ -75,7 +138,9 @@
             if (rotation < 0)
                 rotation += 360;
 
-            if (Mathf.Abs(currentRotation - rotation) < 30f)
+            // Example: after an accepted 60, a new angle of 85 returns the earlier NorthEast at the
+            // default threshold. At a threshold of 15 it is accepted and gives North.
+            if (Mathf.Abs(currentRotation - rotation) < turnThreshold)
             {
                 return Direction;
             }
@@ -123,7 +188,8 @@
             {
                 direction = Direction.SouthEast;
             }
-            // Logs only when a new angle is accepted; the early return skips the log.
+            // Logs only when a new angle is accepted; the early return skips the log. At a turn
+            // threshold of 0 every angle is accepted, so every call logs.
             StringBuilder str = new StringBuilder();
             str.AppendLine($"From: {from}");
             str.AppendLine($"To: {target}");
